Generating a random string from a caller's own character list breaks when that list holds characters outside the Basic Multilingual Plane, such as emoji. Their two UTF-16 halves are drawn separately, so the result can contain stray halves that are not valid text and do not survive being encoded as UTF-8. Such a character should always come out whole and count as one towards the requested length, even though the string's Length is then larger. A list containing half a character on its own should be refused with an ArgumentException, whatever the length. Other lists should behave as they do now.

The list overload of Generate treats its input as a flat run of char values. On every pass of the loop it picks an index below chars.Count and appends whatever char sits there. That is fine as long as one char is one character, but a C# char is only a UTF-16 code unit. Anything above U+FFFF is stored as a high surrogate followed by a low surrogate, and the loop has no idea that the two belong together.

A concrete case: the list made from the letter a and U+1F600 has three entries, 'a', 0xD83D and 0xDE00. With length 2, GetInt32(3) may return 0 and then 2, giving 'a' followed by a lone 0xDE00. That is not well-formed UTF-16. Encoding it with the default UTF-8 encoder replaces the stray half with U+FFFD, so the bytes become 61 EF BF BD and the string cannot be read back as it was. The emoji appears properly only if 1 happens to be followed directly by 2, and then a request for two characters yields just one.

The cause is the unit of drawing, so that is where I want to fix it. Before the loop I turn the list into symbols: an ordinary char becomes a one-char string, and a high surrogate with the low surrogate right after it becomes a two-char string. The loop then draws an index below symbols.Count and appends the whole symbol. For the same list there are now two symbols, draws of 0 and 1 give 'a' followed by the complete emoji, and each has a probability of 1/2 instead of the emoji's halves taking 1/3 each.

That forces a decision about length. I could keep it as a count of UTF-16 units, but then a list holding only emoji cannot fill a length of 1, and the last position of any string would need a restricted draw that leaves pairs out, which breaks the promise that each draw is uniform over the list. Counting drawn characters avoids both and matches what someone asking for a number of characters expects. The price is that the returned string's Length can exceed the argument, as in the example, where length 2 gives a Length of 3. The documentation has to say so, because the present wording only speaks of a fixed length.

Unpaired halves need an answer too. Skipping them silently would change the caller's alphabet without telling anyone, and could leave it with nothing to draw from. Drawing them keeps the present fault. An ArgumentException naming chars fits the way the method already rejects an empty list. I run the split straight after that check, so a malformed list is refused even for length 0, just as an empty list is. The order of the existing checks stays: a negative length is still reported first, then the empty list, then the unpaired half.

For lists without surrogates nothing observable should move. Take "abc" with length 4: today there are four calls to GetInt32(3), each appending one char, and the result has Length 4. Afterwards there are three symbols, still four calls with the bound 3, and the same index maps to the same letter because the split preserves order. Repeated entries also keep their weight, since I do not merge duplicates. The built-in sets consist of single-unit characters, so the enum overload always returns a string whose Length equals the argument, and I say that in its summary.

I considered changing the parameter to a list of strings or runes, which would state the intent more clearly. PasswordGenerator calls both overloads, though, and its calls have to keep compiling, so the char list stays. I also keep the splitting to surrogate pairs only. Combining marks and joined emoji sequences are separate code points and valid text on their own, so a list containing them is still drawn one code point at a time.

The split costs one small pass over the list per call, which is minor next to the random draws. The StringBuilder capacity stays at length; it is only a starting size, so strings with pairs simply make it grow. One thing still to be checked is how PasswordGenerator treats a candidate: if it compares candidate.Length with the requested length for a custom list, it will probably need to allow for pairs.

Tests should pin down a list holding only one emoji, where length 3 must give exactly that emoji three times and a Length of 6. A mixed list should yield results that contain no unpaired surrogate over many runs. A lone high half, a lone low half and a pair in reversed order should each throw ArgumentException, including at length 0. A plain list such as "abc" should still return exactly the requested Length.

@@ -2,7 +2,8 @@
  * Builds random strings by drawing each character independently and uniformly from a character
  * list with RandomNumberGenerator.GetInt32, which gives a bounded value without modulo bias. The
  * enum overload looks up one of four fixed alphabets in a static table and delegates to the list
- * overload, so both share one validation and draw loop.
+ * overload, so both share one validation and draw loop. A surrogate pair in the list counts as one
+ * character: it is drawn whole, so the result is always well-formed UTF-16.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -50,7 +51,8 @@
     
     /// <summary>
     /// Generates a cryptographically random string of fixed <paramref name="length"/>
-    /// drawn from the supplied character set.
+    /// drawn from the supplied character set. Every built-in character is a single UTF-16 unit,
+    /// so the Length of the result equals <paramref name="length"/>.
     /// </summary>
     public string Generate(int length, CharacterSet characterSet)
     {
@@ -63,11 +65,22 @@
     /// Generates a cryptographically random string of fixed <paramref name="length"/>
     /// drawn from the supplied character list.
     /// </summary>
+    /// <remarks>
+    /// A high surrogate directly followed by a low surrogate is one character of the list. It is
+    /// drawn whole and counts once towards <paramref name="length"/>, so the Length of the result
+    /// is larger than <paramref name="length"/> when such characters are drawn.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The list is empty or contains a surrogate that is not part of a pair.
+    /// </exception>
     public string Generate(int length, IReadOnlyList<char> chars)
     {
         if (length < 0) throw new ArgumentOutOfRangeException(nameof(length));
         if (chars is null || chars.Count == 0)
             throw new ArgumentException("Empty charset.", nameof(chars));
+
+        // Done before the loop, so a malformed list is refused even when length is 0.
+        var symbols = SplitIntoSymbols(chars);
 
         // One unbiased bounded random draw per character.
         var sb = new StringBuilder(length);
@@ -75,8 +88,34 @@
         {
             // GetInt32(n) returns 0 to n-1, so with the 32-character Base32 set each character has
             // probability 1/32, and a length of 0 gives an empty string.
-            sb.Append(chars[RandomNumberGenerator.GetInt32(chars.Count)]);
+            sb.Append(symbols[RandomNumberGenerator.GetInt32(symbols.Count)]);
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Splits a character list into the pieces that are drawn whole: a surrogate pair, or any
+    /// other character by itself. Order and repeated entries are kept.
+    /// </summary>
+    private static List<string> SplitIntoSymbols(IReadOnlyList<char> chars)
+    {
+        var symbols = new List<string>(chars.Count);
+        for (var i = 0; i < chars.Count; i++)
+        {
+            var c = chars[i];
+            if (!char.IsSurrogate(c))
+            {
+                symbols.Add(c.ToString());
+                continue;
+            }
+
+            // A low surrogate in first position fails the pair test as well.
+            if (i + 1 >= chars.Count || !char.IsSurrogatePair(c, chars[i + 1]))
+                throw new ArgumentException("Unpaired surrogate in charset.", nameof(chars));
+
+            symbols.Add(new string(new[] { c, chars[i + 1] }));
+            i++; // The low surrogate is already consumed.
+        }
+        return symbols;
+    }
 }
